The quick send page gives no way to check who an SMS or email will reach before it goes out. Repeated numbers and typed email addresses that fail the address check are dropped silently, so a typo only shows up as a person who never gets the message.

Page script should be able to call `PreviewSms` and `PreviewEmail` with the same recipient inputs as the matching send. Without sending anything, each should return three strings: the recipient count, the entries left out, and the row parser's text. The existing send methods must behave exactly as they do today.

Both send methods build their recipient list inline. In `SendSms` the rows from `prow` come first, the typed `receiverNumber` is split on commas and appended, and `RemoveDuplicateNumbers` then thins the result. In `SendEmail` the rows are added one by one, and the typed `receiverEmail` is split on commas and semicolons, trimmed and checked with `IsValidMail`. In both cases the final list exists only in the middle of a method whose purpose is to send.

The silent losses happen in exactly these lines. When `IsValidMail` rejects a typed address, the loop simply continues and keeps no record of the text. When `RemoveDuplicateNumbers` finds a later copy, it removes the number and, where there is one, the matching id, and the number is gone. A user who mistypes an address therefore has nothing at this point that tells them which entry is lost.

What I want is a question the page can ask before it commits: how many recipients does this input give, and which entries fall out? The answer is only useful if it agrees with the send. That requirement drives the design more than anything else, because a preview that parses the input by slightly different rules is worse than none.

The quick route is to write a second parser inside each preview method. I reject that, since the two copies can drift as soon as someone changes a separator or a check in one of them. Instead I move the collecting code into `CollectSmsReceivers` and `CollectEmailReceivers`, and let the send and the preview both call them. The bodies keep the present order and conditions, so the lists the sends work with are the same as before.

Another route is a "do not send" flag on the existing methods. These are page methods called from script with named arguments, and an extra parameter probably makes existing calls fail for a missing value. It also mixes two kinds of result in one return array. Separate methods leave the present signatures alone and can have a result shape of their own.

For the result I choose three strings. The first is the count as plain digits, so script can read it without picking apart a sentence. The second is the list of left-out entries joined with commas. The third is the text that `PrepareJsonString` hands back through its out parameter, which the send methods already place in `action[1]` at this stage. It probably says something about the rows themselves, so dropping it from a preview would hide information the page can get today.

To report repeated numbers, `RemoveDuplicateNumbers` has to say what it removes. I give it a `leftOut` list and record each number just before it is removed. The loop walks backward, so appending would list the repeats in reverse; inserting at index 0 keeps them in the order the user typed them. The method has no access modifier, so it is private to the class, and its call moves into the new collector with the extra argument.

Take a typed SMS list of `0912,0935,0912` with no rows. Under the present lines the split gives three entries, the one at index 2 matches index 0 and is removed, and the send goes on with two numbers and no trace of the third. With the new lines `SendSms` still goes on with the same two numbers, while `PreviewSms` returns `2`, then `0912`, then an empty string.

For email, take three typed entries separated by semicolons, where the middle one is ` bob@` with a leading space. Today it is trimmed to `bob@`, presumably fails `IsValidMail`, and is skipped without a word. `PreviewEmail` returns `2` and `bob@`, and the user can correct it before sending. `SendEmail` still receives the two good addresses, each paired with id 0 in `listOfId`.

The preview must be honest about behaviour that is a little odd as well. The SMS split does not trim, so `0912, 0912` holds two different strings and counts as two. A trailing comma yields an empty entry that counts too. I do not clean that up here, because it would alter what `SendSms` passes on. A count that looks too high is itself a useful hint. In the same way the email collector does not remove repeats, so `PreviewEmail` counts a repeated address twice, just as the send does.

Blank text in the left-out list is different: it helps nobody. Repeated empty SMS entries, or an email entry made only of spaces, would show up as stray commas. `DescribeRecipients` filters out blank entries as it joins them, in one place for both channels, so the second string only carries things a user can recognise. `System.Linq` is already imported, so `Where` needs nothing new.

With both inputs empty, each collector skips both branches. Because it sets `parserText` to an empty string at the start, the out parameter is always assigned, and the preview returns `0` with two empty strings. I prefer that to an error sentence in the first slot, since the caller can then always treat that slot as a number. For the send methods, the same initial assignment leaves `action[1]` empty when there are no rows.

The previews do not look at `SmsCenter.State` the way `GetStatus` does, nor at any mail configuration. Who the recipients are does not depend on whether a provider is reachable, and a user should be able to check a list while a service is down. They write nothing to the database and nothing to a log. I keep `EnableSession = true` on them only to match the neighbouring page methods.

Tests should pin the repeated-number case including the order of the left-out entries, the rejected email case, and the empty input. A mixed case matters too: a row number repeated in the typed list should keep its id and list the typed copy as left out, which follows from rows being added first. The most valuable check is agreement, with the same inputs giving the same list through a collector as the sends use, so that a later change to parsing cannot make the preview lie. A script that calls only the existing methods should notice no difference.

@@ -6,6 +6,8 @@
  * comma-separated list. Sends go out in packages, and each successful package is written to the
  * database through DbMain with the user id from GetUserId. Every send method returns a two-element
  * string array of status and detail text, and each method fills its slots in its own way.
+ * PreviewSms and PreviewEmail send nothing. They return three strings: the recipient count, the
+ * entries left out and the row parser's text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,17 @@
         /// Keeps the first occurrence of each number and drops later copies, removing the id at the
         /// same index so the two lists stay parallel. It walks backward so that removals never
         /// shift the indexes still to be visited. Index 0 is skipped because it is always a first
-        /// occurrence.
+        /// occurrence. Every dropped copy is recorded in leftOut, in list order.
         /// </summary>
-        static void RemoveDuplicateNumbers(ref List<string> numbers, List<int> ids)
+        static void RemoveDuplicateNumbers(ref List<string> numbers, List<int> ids, List<string> leftOut)
         {
             for (int i = numbers.Count - 1; i > 0; i--)
             {
                 int firstIndexOfNumber = numbers.IndexOf(numbers[i]);
                 if (i != firstIndexOfNumber)
                 {
+                    // The walk is backward, so inserting at the front restores the list order.
+                    leftOut.Insert(0, numbers[i]);
                     numbers.RemoveAt(i);
                     // Ids only cover the prow numbers, which sit at the front of the list, so a
                     // duplicate past the end of ids has no id to remove. Example: numbers
@@ -66,6 +70,79 @@
                 return 0;
             return user_id;
         }
+
+        /// <summary>
+        /// Fills receivers with the numbers an SMS goes to and proList with the ids of their rows.
+        /// SendSms and PreviewSms share it, so that a preview agrees with the send.
+        /// </summary>
+        static void CollectSmsReceivers(string receiverNumber, string prow, List<string> receivers, List<int> proList, List<string> leftOut, out string parserText)
+        {
+            parserText = string.Empty;
+            if (!string.IsNullOrEmpty(prow))
+            {
+                // A Dictionary enumerates Keys and Values in matching order, so receivers and
+                // proList stay aligned pair by pair.
+                Dictionary<int, string> preadyToSendList = Stream.PrepareJsonString(prow, ConstantConfigs.jlsensorProw, out parserText);
+                receivers.AddRange(preadyToSendList.Values);
+                proList.AddRange(preadyToSendList.Keys);
+            }
+
+            if (!string.IsNullOrEmpty(receiverNumber))
+            {
+                string[] numbers = receiverNumber.Split(new char[] { ',' });
+                receivers.AddRange(numbers);
+            }
+
+            // Prow numbers were added before the typed ones, so proList lines up with the front of
+            // receivers, as RemoveDuplicateNumbers expects.
+            RemoveDuplicateNumbers(ref receivers, proList, leftOut);
+        }
+
+        /// <summary>
+        /// Fills receivers with the addresses an email goes to and listOfId with the parallel row
+        /// ids. SendEmail and PreviewEmail share it, so that a preview agrees with the send.
+        /// </summary>
+        static void CollectEmailReceivers(string receiverEmail, string prow, List<string> receivers, List<int> listOfId, List<string> leftOut, out string parserText)
+        {
+            parserText = string.Empty;
+            if (!string.IsNullOrEmpty(prow))
+            {
+                foreach (KeyValuePair<int, string> receiverIdEmail in Stream.PrepareJsonString(prow, ConstantConfigs.jlmailProw, out parserText))
+                {
+                    listOfId.Add(receiverIdEmail.Key);
+                    receivers.Add(receiverIdEmail.Value);
+                }
+            }
+            if (!string.IsNullOrEmpty(receiverEmail))
+            {
+                // Typed addresses may be split by commas or semicolons. Blank entries are skipped,
+                // the rest are trimmed, and any that fail IsValidMail go to leftOut.
+                char[] sep = new char[] { ',', ';' };
+                string[] emails = receiverEmail.Split(sep);
+                for (int i = 0; i < emails.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(emails[i]))
+                        continue;
+                    emails[i] = emails[i].Trim();
+                    if (!emails[i].IsValidMail())
+                    {
+                        leftOut.Add(emails[i]);
+                        continue;
+                    }
+                    // Typed addresses have no row, so id 0 keeps listOfId parallel to receivers.
+                    listOfId.Add(0);
+                    receivers.Add(emails[i]);
+                }
+            }
+        }
+
+        static string[] DescribeRecipients(List<string> receivers, List<string> leftOut, string parserText)
+        {
+            // Blank entries would only show up as stray commas, so they are not listed.
+            string leftOutText = string.Join(",", leftOut.Where(entry => !string.IsNullOrWhiteSpace(entry)));
+            return new string[] { receivers.Count.ToString(), leftOutText, parserText };
+        }
+
         #region WebMethods
 
         [WebMethod(EnableSession = true)]
@@ -109,24 +186,9 @@
             }
             #endregion
 
-            if (!string.IsNullOrEmpty(prow))
-            {
-                // The parser's text goes straight into slot 1. A Dictionary enumerates Keys and
-                // Values in matching order, so receivers and proList stay aligned pair by pair.
-                Dictionary<int, string> preadyToSendList = Stream.PrepareJsonString(prow, ConstantConfigs.jlsensorProw, out action[1]);
-                receivers.AddRange(preadyToSendList.Values);
-                proList.AddRange(preadyToSendList.Keys);
-            }
-
-            if (!string.IsNullOrEmpty(receiverNumber))
-            {
-                string[] numbers = receiverNumber.Split(new char[] { ',' });
-                receivers.AddRange(numbers);
-            }
-
-            // Prow numbers were added before the typed ones, so proList lines up with the front of
-            // receivers, as RemoveDuplicateNumbers expects.
-            RemoveDuplicateNumbers(ref receivers, proList);
+            // The parser's text goes straight into slot 1. Left-out numbers are only reported by
+            // PreviewSms.
+            CollectSmsReceivers(receiverNumber, prow, receivers, proList, new List<string>(), out action[1]);
             if (receivers.Count == 0)
                 return action;
 
@@ -384,32 +446,8 @@
             int userId = GetUserId();
             #endregion
 
-            if (!string.IsNullOrEmpty(prow))
-            {
-                foreach (KeyValuePair<int, string> receiverIdEmail in Stream.PrepareJsonString(prow, ConstantConfigs.jlmailProw, out action[1]))
-                {
-                    listOfId.Add(receiverIdEmail.Key);
-                    receivers.Add(receiverIdEmail.Value);
-                }
-            }
-            if (!string.IsNullOrEmpty(receiverEmail))
-            {
-                // Typed addresses may be split by commas or semicolons. Blank entries are skipped,
-                // the rest are trimmed, and any that fail IsValidMail are dropped.
-                char[] sep = new char[] { ',', ';' };
-                string[] emails = receiverEmail.Split(sep);
-                for (int i = 0; i < emails.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(emails[i]))
-                        continue;
-                    emails[i] = emails[i].Trim();
-                    if (!emails[i].IsValidMail())
-                        continue;
-                    // Typed addresses have no row, so id 0 keeps listOfId parallel to receivers.
-                    listOfId.Add(0);
-                    receivers.Add(emails[i]);
-                }
-            }
+            // Left-out addresses are only reported by PreviewEmail.
+            CollectEmailReceivers(receiverEmail, prow, receivers, listOfId, new List<string>(), out action[1]);
 
             if (receivers.Count.Equals(0))
                 return action;
@@ -501,6 +539,28 @@
                 action[1] = ConstantWebservice.logSmsAlarmsIsEmpty;
             }
             return action;
+        }
+
+        [WebMethod(EnableSession = true)]
+        public static string[] PreviewSms(string receiverNumber, string prow)
+        {
+            // Needs no provider connection, since nothing is sent.
+            string parserText;
+            List<string> receivers = new List<string>();
+            List<string> leftOut = new List<string>();
+            CollectSmsReceivers(receiverNumber, prow, receivers, new List<int>(), leftOut, out parserText);
+            return DescribeRecipients(receivers, leftOut, parserText);
+        }
+
+        [WebMethod(EnableSession = true)]
+        public static string[] PreviewEmail(string receiverEmail, string prow)
+        {
+            // Repeated addresses are counted each time, because SendEmail keeps them too.
+            string parserText;
+            List<string> receivers = new List<string>();
+            List<string> leftOut = new List<string>();
+            CollectEmailReceivers(receiverEmail, prow, receivers, new List<int>(), leftOut, out parserText);
+            return DescribeRecipients(receivers, leftOut, parserText);
         }
 
         [WebMethod(EnableSession = true)]
